The plugin tests only ever run with every permission refused, so nothing shows that a command guarded by a permission works for a player who holds it. Cover the allowed case, including the help list, and check that holding an unrelated permission does not open the command.

Load builds its PluginManager with a permission callback, (player, node) => false, that ignores both arguments. Every manager a test can get therefore treats Ann as holding nothing. The existing assertions on mute cover only that side: help has the single entry echo, and running mute gives "You don't have permission to use /mute." A manager that refused every guarded command outright, or asked the callback about the wrong node, would pass them just as well.

The helper is the right place to open this up, because the callback is buried in a very long constructor call that no test should have to repeat. I let Load accept the granted nodes after the manifest, as a params array, and have the callback answer whether the requested node is among them. A plain boolean for "allow everything" would be shorter, but it could not tell a manager that passes the command's own node from one that passes something else. With no nodes given the array is empty, so the callback still answers false for every node and calls with only a manifest behave as they do now.

As an example, take node "echo.mute". Today the callback returns false whatever the test wants. With Load("api-version: 2.4", "echo.mute") it returns true, so mute should reply "muted" and help should hold both echo and mute. With "echo.other" granted it returns false for "echo.mute", so the refusal text and the single help entry should remain.

The new test pins both of those outcomes, for execution and for help, since the two probably consult the callback separately. I sort the help names before comparing, because the order of that list is not what this test is about. The comparison is on exact node names; if the manager expands nodes in some way before asking, that still has to be checked, but the existing comment ties the refusal directly to echo.mute. The helper's summary also needs a sentence saying that nodes not passed are refused.

@@ -48,15 +48,15 @@
 
     /// <summary>
     /// Installs plugin.yml (main: this test assembly unless the manifest names one) in a fresh plugin
-    /// root and loads every plugin found there.
+    /// root and loads every plugin found there. Players hold only the permission nodes in granted.
     /// </summary>
-    private static PluginManager Load(string manifest)
+    private static PluginManager Load(string manifest, params string[] granted)
     {
         var root = Directory.CreateTempSubdirectory().FullName;
         Directory.CreateDirectory(Path.Combine(root, "Echo"));
         File.WriteAllText(Path.Combine(root, "Echo", "plugin.yml"),
             "name: Echo\nversion: 1.0\n" + (manifest.Contains("main:") ? "" : "main: " + typeof(EchoPlugin).Assembly.Location + "\n") + manifest);
-        var manager = new PluginManager(root, root, "survival", "", () => [], null, null, (player, node) => false, null, null, null, null, null,
+        var manager = new PluginManager(root, root, "survival", "", () => [], null, null, (player, node) => granted.Contains(node), null, null, null, null, null,
             null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null,
             null, null, null, null, null, null, null, new NoNpcs());
         manager.LoadAll();
@@ -83,6 +83,19 @@
         Assert.Equal("You don't have permission to use /mute.", Run(manager, "mute"));
     }
 
+    [Fact]
+    public void GuardedCommandRunsAndIsListedOnlyWithItsOwnPermission()
+    {
+        using var manager = Load("api-version: 2.4", "echo.mute");
+        Assert.Equal("muted", Run(manager, "mute"));
+        Assert.Equal(new[] { "echo", "mute" }, manager.GetHelpCommands("Ann").Select(c => c.Name).OrderBy(n => n));
+
+        // A different node opens neither the command nor its help entry.
+        using var other = Load("api-version: 2.4", "echo.other");
+        Assert.Equal("You don't have permission to use /mute.", Run(other, "mute"));
+        Assert.Equal("echo", Assert.Single(other.GetHelpCommands("Ann")).Name);
+    }
+
     /// <summary>
     /// API 2.5, a missing api-version and a main DLL that does not exist must each leave echo
     /// unregistered. API 2.4 and 2.0 load in the other tests.
